A nine-patch whose opposite margins add up to more than its rectangle is laid out wrongly today. The left and right columns, or the top and bottom rows, overlap, and the middle gets a negative size. Small source rectangles with generous margins should still split cleanly. The two margins should share the available width or height in proportion, and the middle should come out empty. The scaled margins that the patch keeps should follow the reduced sizes, so that they match the pieces. Rectangles whose margins already fit must give exactly what they give now.

Do takes the margins as they come and places all nine pieces from them directly. The middle column is w minus margin.Left minus margin.Right wide, and the right column starts at x + w - margin.Right. Nothing checks that the two margins together fit into w, and the rows have the same gap with margin.Top, margin.Bottom and h. The formulas are sound only while each pair fits.

Take w=20 with Left=15 and Right=10. The left column runs from x to x+15, while the right column starts at x+10, so five units belong to both. Pieces 1, 4 and 7 get a width of -5. A negative width handed to SetPiece probably ends up as a reversed sample range, which would show as a mirrored sliver in the middle of the drawing. At scale 1 the stored margins are 15 and 10, so whatever reads them later is also working with 25 units of border around a 20 unit source.

The remedy is to settle the margins before any piece is placed. For each axis I compare the sum of the two margins with the extent. If it is larger, the first margin becomes its proportional share of the extent and the second takes the remainder. For the example, the left margin becomes 15 * 20 / 25 = 12 and the right one 20 - 12 = 8. The right column then starts at x+12, exactly where the left one ends, and the middle is 0 wide. Taking the second margin as a remainder, rather than scaling it separately, avoids a tiny rounding leftover that could push the middle below zero again.

The simpler option would be to clamp only the middle size to zero. That removes the negative width but leaves the outer pieces at 15 and 10, still sampling the same five units twice. Letting the left margin win and cutting only the right one would avoid the overlap, but it would favour one side for no reason. A proportional share treats both alike, and a symmetric pair stays symmetric: two margins of 16 in a width of 20 become 10 and 10.

I keep the fitted values in float locals instead of writing them back into margin first. The existing code assigns margin.Left through an int cast, so its fields probably hold whole numbers, and a fitted share need not be whole. With Left=10, Right=11 and w=15 the left share is about 7.14. The pieces can use that precisely, while the stored copy is truncated after scaling as it already is, giving 7 and 7 at scale 1. That is the same kind of loss the stored margins already accept at a scale like 0.33.

The stored margins have to come from the fitted values as well. If they stayed at 15 and 10 while the outer pieces were 12 and 8 wide, drawing would probably stretch the corners to sizes that no longer match their source. At scale 1 the patch will therefore keep 12 and 8, and at scale 2 it will keep 24 and 16 instead of 30 and 20. This is the one result outside the piece layout that a caller could notice, and it appears only where the margins did not fit. The stored width and height remain w and h.

Two boundaries need care. When the sum equals the extent, nothing changes: the middle is already zero wide today, so an empty middle is not a new input for SetPiece. When w or h is negative I leave the margins alone, because a share of a negative extent has no sensible meaning, and zero margins would otherwise lead to a division by zero. With an extent of exactly 0 and positive margins, both margins become 0.

The ordinary case must not move. For w=100, Left=10 and Right=20 the sum is 30, the fitting returns early, the middle is still 70 wide at x+10 and the right column still starts at x+80. At scale 1.5 the stored left margin is still 15. The two axes are handled independently, so a patch that is too narrow but tall enough keeps its full top and bottom margins.

Tests should pin down the overflowing width with its 12, 0 and 8 split, the same on the height, and the stored margins at scale 1 and scale 2. They should also hold the exact-fit case, a zero extent, and the 100 wide example as a guard against drift. The opening comment says that Do lays out the pieces from the margins, so it should mention the fitting step too.

@@ -1,8 +1,9 @@
 /*
  * Splits a rectangle of a render target into nine pieces for stretchable drawing, and maps a
  * sub-rectangle of a texture to normalized coordinates. The NinePatch constructor allocates nine
- * four-float sample buffers. Do then lays out the pieces from the margins and stores the scaled
- * margins and the size. TextureRegion computes its coordinates once and keeps them read-only.
+ * four-float sample buffers. Do then shrinks margins too big for the rectangle, lays out the
+ * pieces from the result and stores the scaled margins and the size. TextureRegion computes its
+ * coordinates once and keeps them read-only.
  */
 using App.Geometry;
 using Graphics;
@@ -30,26 +31,49 @@
         {
             atlas = target;
             margin = inMargin;
+            // The layout uses its own copies, fitted per axis: opposite margins that add up to more
+            // than the rectangle would overlap and leave the middle with a negative size.
+            float left = margin.Left;
+            float right = margin.Right;
+            float top = margin.Top;
+            float bottom = margin.Bottom;
+            FitMargins(w, ref left, ref right);
+            FitMargins(h, ref top, ref bottom);
             // Pieces run row by row: 0 to 2 top, 3 to 5 middle, 6 to 8 bottom. Middle sizes
             // subtract both margins, so w=100, Left=10, Right=20 gives a 70-wide middle column at
             // x+10 and a right column at x+80.
-            SetPiece(0, x, y, margin.Left, margin.Top);
-            SetPiece(1, x + margin.Left, y, w - margin.Left - margin.Right, margin.Top);
-            SetPiece(2, x + w - margin.Right, y, margin.Right, margin.Top);
-            SetPiece(3, x, y + margin.Top, margin.Left, h - margin.Top - margin.Bottom);
-            SetPiece(4, x + margin.Left, y + margin.Top, w - margin.Left - margin.Right, h - margin.Top - margin.Bottom);
-            SetPiece(5, x + w - margin.Right, y + margin.Top, margin.Right, h - margin.Top - margin.Bottom);
-            SetPiece(6, x, y + h - margin.Bottom, margin.Left, margin.Bottom);
-            SetPiece(7, x + margin.Left, y + h - margin.Bottom, w - margin.Left - margin.Right, margin.Bottom);
-            SetPiece(8, x + w - margin.Right, y + h - margin.Bottom, margin.Right, margin.Bottom);
+            var middleW = w - left - right;
+            var middleH = h - top - bottom;
+            SetPiece(0, x, y, left, top);
+            SetPiece(1, x + left, y, middleW, top);
+            SetPiece(2, x + w - right, y, right, top);
+            SetPiece(3, x, y + top, left, middleH);
+            SetPiece(4, x + left, y + top, middleW, middleH);
+            SetPiece(5, x + w - right, y + top, right, middleH);
+            SetPiece(6, x, y + h - bottom, left, bottom);
+            SetPiece(7, x + left, y + h - bottom, middleW, bottom);
+            SetPiece(8, x + w - right, y + h - bottom, right, bottom);
             // The pieces were placed with the unscaled margins. Only the stored copy is scaled and
             // truncated, so Left=10 becomes 15 at scale 1.5 and 3 at scale 0.33.
-            margin.Left = (int)(margin.Left * scale);
-            margin.Right = (int)(margin.Right * scale);
-            margin.Top = (int)(margin.Top * scale);
-            margin.Bottom = (int)(margin.Bottom * scale);
+            margin.Left = (int)(left * scale);
+            margin.Right = (int)(right * scale);
+            margin.Top = (int)(top * scale);
+            margin.Bottom = (int)(bottom * scale);
             width = w;
             height = h;
+        }
+
+        // Shrinks two opposite margins in proportion when they do not fit into the extent, so 15 and
+        // 10 in an extent of 20 become 12 and 8. Margins that fit are left alone, and so are those
+        // of a negative extent, which has nothing to share out.
+        private static void FitMargins(float extent, ref float start, ref float end)
+        {
+            var total = start + end;
+            if (extent < 0f || total <= extent)
+                return;
+            start = start * extent / total;
+            // The remainder, not a second share, so that rounding leaves no gap or overlap.
+            end = extent - start;
         }
     }
 
